This component only ever forwards the first promotion and the first demotion of the followed player. Any later ones are silently swallowed. That suits one-off cues, but not HUD feedback that should react every time the player's reward changes. Add an inspector option to forward every promotion and demotion. Leave it off by default, so existing scenes keep the once-only behaviour.

Today `Start` waits until the entities provider has entities and picks the ally or threat player from `faction`. It then attaches listeners to that player's `reward.onPromoted` and `reward.onDemoted`. Every listener is built by `Wrap_Action_MakeOneTime`, which closes over a fresh `ran` flag. The first call sets the flag, invokes the UnityEvent and runs the removal lambda. Every later call returns early. Once-only is therefore hard-wired: a designer cannot have a badge flash on each promotion, only on the first.

I want a public bool on the component, `fireEveryTime`, defaulting to false. When it is set, the listener attached is the UnityEvent's `Invoke` itself rather than the one-time wrapper. I considered a flag inside `Wrap_Action_MakeOneTime`. That would blur what the method's name and summary promise, and it is static, so it would need the flag passed in. Instead I put a small instance helper next to the fields that returns either the plain action or the wrapped one. The four call sites in the switch then call that helper in place of `Wrap_Action_MakeOneTime`. The wrapper stays exactly as it is, and the choice is made in one place rather than four. Both branches of the helper's conditional are `UnityAction`, so the types line up without any casts.

With `fireEveryTime` off, suppose the player is promoted twice. `EventsForPromoted` fires once, as before, because the helper returns the same wrapper that is built today. With `fireEveryTime` on, the same two promotions fire `EventsForPromoted` twice. A promotion followed by a demotion fires each event once in either mode, because promotion and demotion still get separate listeners. In repeat mode the removal lambda is never invoked, which is correct because nothing should be detached. The `default` branch still throws `ArgumentOutOfRangeException` for an unknown faction, and the provider polling is untouched.

Two comments become false in repeat mode and need mending. The header says the component forwards "at most once each" and that each wrapper fires its event once. The comment inside the HIRELING case says each wrapper forwards once. Both should describe once-only as the default and mention the option. The new field adds a serialized boolean whose default is false. Scenes saved before this change will load with the old behaviour, and the test that builds a scene adding `EventsForHirelingSide` to an object keeps working without setting it.

A test should pin down both modes. First, with the default, raise `onPromoted` twice on the followed player and assert that `EventsForPromoted` was invoked exactly once. Second, with `fireEveryTime` set before `Start` runs, raise it twice and assert two invocations. A third case should check that demotions are counted independently of promotions in repeat mode.

@@ -1,9 +1,10 @@
 /*
- * Forwards one primary player's reward promotion and demotion to inspector-set UnityEvents, at
- * most once each. Start runs as a coroutine: it finds the entities provider, waits frame by frame
- * until entities exist, picks the ally or threat player by faction and attaches wrapped listeners
- * to that player's reward events. Each wrapper keeps its own captured flag, so it fires its event
- * once.
+ * Forwards one primary player's reward promotion and demotion to inspector-set UnityEvents, by
+ * default at most once each. Start runs as a coroutine: it finds the entities provider, waits
+ * frame by frame until entities exist, picks the ally or threat player by faction and attaches
+ * listeners to that player's reward events. Unless fireEveryTime is set, each listener is a
+ * wrapper with its own captured flag, so it fires its event once; with it set, every promotion
+ * and demotion is forwarded.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     public Factions faction;
     public UnityEvent EventsForPromoted;
     public UnityEvent EventsForDemoted;
+    /// <summary>
+    /// When set, every promotion and demotion is forwarded, not only the first of each. Off by
+    /// default, which keeps the once-only behaviour.
+    /// </summary>
+    public bool fireEveryTime;
+
+    /// <summary>
+    /// Returns the listener to attach for action: action itself when fireEveryTime is set,
+    /// otherwise a one-time wrapper that runs onFirstRun after its single run.
+    /// </summary>
+    private UnityAction Forwarder(UnityAction action, Action onFirstRun) =>
+        fireEveryTime ? action : Wrap_Action_MakeOneTime(action, onFirstRun);
 
     private IEnumerator Start()
     {
@@ -42,24 +55,24 @@
         switch (faction)
         {
             case Factions.HIRELING:
-                // Promotion and demotion get separate wrappers, so each forwards once,
-                // independently of the other.
+                // Promotion and demotion get separate listeners, so each forwards once (or every
+                // time, with fireEveryTime) independently of the other.
                 allyPlayer.canisPlayer().reward.onPromoted.AddListener(
-                    Wrap_Action_MakeOneTime(
+                    Forwarder(
                         EventsForPromoted.Invoke,
                         () => allyPlayer.canisPlayer().reward.onPromoted.RemoveListener(EventsForPromoted.Invoke)));
                 allyPlayer.canisPlayer().reward.onDemoted.AddListener(
-                    Wrap_Action_MakeOneTime(
+                    Forwarder(
                         EventsForDemoted.Invoke,
                         () => allyPlayer.canisPlayer().reward.onDemoted.RemoveListener(EventsForDemoted.Invoke)));
                 break;
             case Factions.NEMESIS:
                 threatPlayer.canisPlayer().reward.onPromoted.AddListener(
-                    Wrap_Action_MakeOneTime(
+                    Forwarder(
                         EventsForPromoted.Invoke,
                         () => threatPlayer.canisPlayer().reward.onPromoted.RemoveListener(EventsForPromoted.Invoke)));
                 threatPlayer.canisPlayer().reward.onDemoted.AddListener(
-                    Wrap_Action_MakeOneTime(
+                    Forwarder(
                         EventsForDemoted.Invoke,
                         () => threatPlayer.canisPlayer().reward.onDemoted.RemoveListener(EventsForDemoted.Invoke)));
                 break;
